Cookie instructions only work when the Type variable comes after every field it needs. If Type is listed first, Create is handed an empty name, value and domain, and the other actions look for a nameless cookie and usually end as "Cookie not found". An author has no hint that ordering is the cause.

An action should also pick up fields listed after Type. A field given before Type keeps its latest value from there; one given only afterwards uses its first value. An expiration that does not parse counts as not given. Instructions that already list their fields first must behave as today, including those with several Type variables.

The loop in Play walks the instruction's variables in list order and does two jobs at once. Name, Value, Domain and Expiration are stored in instance fields, and Type immediately runs an action using whatever those fields hold at that moment. Nothing looks further down the list, so a field listed after Type might as well not exist for that action. The header comment even states this as a rule, saying that Type must come after the fields it needs.

That rule is easy to break and the failure is hard to read. Take the list Type "Create", Name "session", Value "abc", Domain "localhost", Expiration "2030-01-15". Under the present lines the fields have just been reset when Type is reached, so CreateCookie is called with three empty strings and DateTime.MinValue. The remaining variables are then read into fields that no action uses any more. What the browser side does with a nameless cookie depends on the integrator, which I would have to check, but it cannot be what the author meant.

The other actions fail differently. Everything except Create first asks VerifyCookieExists with the current name and domain, and returns Blocked with "Cookie not found" when that is false. With Type first, the question is asked about an empty name and an empty domain. The message is literally correct for that question and misleading about the instruction, because the cookie may well exist under the name listed one variable later.

Get has a quieter variant. It uses the Value variable as the key under which the cookie's value is handed back. For Name "session", Domain "localhost", Type "Get", Value "myVar", the lookup succeeds today if the cookie is there, but the result is stored under the empty key, because Value has not been read yet. The step succeeds and the variable the author asked for never appears. That convinces me the fix belongs in how fields are gathered, not in a better error message.

The obvious solution is to read every field first and run the action at the end. It works for one Type, but the loop also allows several Type variables, each acting with the fields read so far. A list such as Name "old", Type "Delete", Name "new", Type "Create" deletes one cookie and creates another today. If all fields were settled before any action ran, both actions would see "new", and the delete would go for the wrong cookie. I do not want to break an ordering that currently works.

So the rule I settle on is this: an action uses the latest value given before its Type, and only when there is none does it use the first value given after it. For every field that precedes Type this is exactly the present behaviour. The only thing that changes is what happens to a field that would otherwise be left at its empty default.

That rule has a convenient form. If a field has not appeared before a given Type, its first value after that Type is simply its first value in the whole list. I can therefore start each field at its first value, through ReadFirstValues, and then let the main loop overwrite fields as it reaches them, as it does now. No action needs to be queued, and the Type case keeps running its action on the spot, with the same early returns for Get and Verify.

Both passes have to recognise the same four variable names and parse the expiration the same way. I put that in one place, a small private CookieFields type whose Read method takes a variable and reports whether it set something. ReadFirstValues uses that answer to remember which fields are settled, while the main loop ignores it and always takes the newer value. Two separate switch statements over the same names could drift apart.

With that type in hand, the instance fields lose their reason to exist. They exist to carry values from the loop to the helpers, and the values an action runs with are no longer just what the loop has read. Passing the CookieFields object to CreateCookie, GetCookie, DeleteCookie, VerifyCookieExists and UpdateCookie makes this explicit, and the reset at the top of Play becomes the construction of a fresh object. The shared cyvovelVariables dictionary stays as it is, since GetCookie still clears it and hands it out.

Expiration needs care because it can be present and useless. Today an unparseable value is ignored and leaves the earlier one in place. Read returns false in that case, so the first pass does not count the field as settled and a later parseable expiration can still supply it. With Expiration "soon" before Type and "2030-01-15" after it, the action gets the date; with no parseable value anywhere, it still gets DateTime.MinValue. An empty Name or Value, on the other hand, counts as given, because the author did write it down.

Running the first example through the new lines, the first pass yields "session", "abc", "localhost" and the parsed date before the loop begins. Type then calls CreateCookie with those four values, and the rest of the loop assigns the same values again without effect. In the Get example the key is already "myVar" when GetCookie runs. In the old and new example the fields start at "old", Delete uses it, the loop moves on to "new", and Create uses that, just as today.

Some instructions do see a difference even though they do something sensible now. Name "session", Type "Create", Value "abc", Type "Update" currently creates an empty cookie and then fills it; now it creates the cookie with "abc" and the update repeats that value. Likewise a Domain placed after Verify now takes part in the check, where an empty domain was passed before. Both follow directly from honouring fields after Type, and I consider them the point of the change.

The variables are now enumerated twice. The collection is most likely a plain list on the script object, so this is cheap and repeatable, though it is worth a quick check that it is not a one-shot sequence. Type parsing remains case-sensitive, and Update still does not pass the expiration; neither has anything to do with ordering, so I leave them alone.

Tests should use a fake integrator that records its arguments. One should place Type first for Create and expect all four values, and another should place Value after a Get and expect the result under "myVar". A third should run the delete and create sequence and expect "old" followed by "new", which guards against a later simplification to reading everything up front. Finally, Type followed by two Name variables should use the first, and an unparseable expiration before Type should give way to a valid one after it.

@@ -1,7 +1,8 @@
 /*
  * Runs a cookie instruction by reading its raw variable values in list order. Name, Value, Domain
- * and Expiration fill fields, while the Type variable triggers its action with whatever fields
- * have been read by then, so it must come after the ones it needs. Create, Delete and Update
+ * and Expiration fill fields, while the Type variable triggers its action. A field has its latest
+ * value from before the Type variable or, when there is none, its first value from after it, so
+ * the variables may be listed in any order. Create, Delete and Update
  * continue through the remaining variables; Get and Verify return at once. Without a Type variable
  * that parses as an action, nothing runs and Passed is returned.
  */
@@ -20,18 +21,9 @@
     public class CookieInstructionPlayer : ICookieInstructionPlayer
     {
         /// <summary>
-        /// The cookie fields are reset at the start of each Play call; the variables dictionary is
-        /// cleared and reused by GetCookie.
+        /// The variables dictionary is cleared and reused by GetCookie.
         /// </summary>
         private readonly Dictionary<string, string> cyvovelVariables = new Dictionary<string, string>();
-        /// <summary>
-        /// These fields carry values between the loop in Play and the action helpers and are reset
-        /// at the start of each call.
-        /// </summary>
-        private string cookieName = string.Empty;
-        private string cookieValue = string.Empty;
-        private string cookieDomain = string.Empty;
-        private DateTime cookieExpiration;
 
         /// <summary>
         /// Plays the specified web instruction using the specified web automation integrator.
@@ -42,33 +34,20 @@
         public WebInstructionPlayerResult Play(PlayableScriptWebInstruction webInstruction, IWebAutomationIntegrator webAutomationIntegrator)
         {
 
-            cookieName = string.Empty;
-            cookieValue = string.Empty;
-            cookieDomain = string.Empty;
-            // Expiration stays DateTime.MinValue when it is absent or does not parse.
-            cookieExpiration = default(DateTime);
+            // Every field starts at its first value in the list, so an action can use fields that
+            // are listed after its Type variable. The loop then moves each field on to its latest
+            // value.
+            CookieFields fields = ReadFirstValues(webInstruction);
 
             foreach (PlayableScriptVariable variable in webInstruction.Variables)
             {
                 switch (variable.Name)
                 {
                     case "Name":
-                        cookieName = variable.Value;
-                        break;
                     case "Value":
-                        cookieValue = variable.Value;
-                        break;
                     case "Domain":
-                        cookieDomain = variable.Value;
-                        break;
                     case "Expiration":
-                        // TryParse uses the current culture; an unparseable value is ignored.
-                        if (!DateTime.TryParse(variable.Value, out var dateTime))
-                        {
-                            break;
-                        }
-
-                        cookieExpiration = dateTime;
+                        fields.Read(variable);
                         break;
                     case "Type":
                         // This overload is case-sensitive, so "create" does not parse, and the
@@ -78,26 +57,27 @@
                             // Every action except Create requires an existing cookie for the
                             // current name and domain, so Verify's own check below repeats this
                             // one.
-                            if (actionType != CookieActionType.Create && !webAutomationIntegrator.VerifyCookieExists(cookieName, cookieDomain))
+                            if (actionType != CookieActionType.Create && !webAutomationIntegrator.VerifyCookieExists(fields.Name, fields.Domain))
                             {
                                 return new WebInstructionPlayerResult(InstructionRunStatus.Blocked, "Cookie not found", ErrorCodes.RuntimeError_CookieNotFound);
                             }
                             // Several Type variables would run several actions in sequence, each
-                            // with the fields read up to that point.
+                            // with the fields read up to that point; only fields not read yet
+                            // come from further down the list.
                             switch (actionType)
                             {
                                 case CookieActionType.Create:
-                                    CreateCookie(webAutomationIntegrator);
+                                    CreateCookie(webAutomationIntegrator, fields);
                                     break;
                                 case CookieActionType.Get:
-                                    return GetCookie(webAutomationIntegrator);
+                                    return GetCookie(webAutomationIntegrator, fields);
                                 case CookieActionType.Delete:
-                                    DeleteCookie(webAutomationIntegrator);
+                                    DeleteCookie(webAutomationIntegrator, fields);
                                     break;
                                 case CookieActionType.Verify:
-                                    return VerifyCookieExists(webAutomationIntegrator);
+                                    return VerifyCookieExists(webAutomationIntegrator, fields);
                                 case CookieActionType.Update:
-                                    UpdateCookie(webAutomationIntegrator);
+                                    UpdateCookie(webAutomationIntegrator, fields);
                                     break;
                             }
                         }
@@ -108,31 +88,48 @@
             return new WebInstructionPlayerResult(InstructionRunStatus.Passed);
         }
 
-        private void CreateCookie(IWebAutomationIntegrator webAutomationIntegrator)
+        private static CookieFields ReadFirstValues(PlayableScriptWebInstruction webInstruction)
         {
-            webAutomationIntegrator.CreateCookie(cookieName, cookieValue, cookieDomain, cookieExpiration);
+            CookieFields fields = new CookieFields();
+            HashSet<string> settledNames = new HashSet<string>();
+
+            foreach (PlayableScriptVariable variable in webInstruction.Variables)
+            {
+                // An expiration that does not parse settles nothing, so a later one can still count.
+                if (!settledNames.Contains(variable.Name) && fields.Read(variable))
+                {
+                    settledNames.Add(variable.Name);
+                }
+            }
+
+            return fields;
         }
 
-        private WebInstructionPlayerResult GetCookie(IWebAutomationIntegrator webAutomationIntegrator)
+        private void CreateCookie(IWebAutomationIntegrator webAutomationIntegrator, CookieFields fields)
         {
-            OpenQA.Selenium.Cookie cookie = webAutomationIntegrator.GetCookie(cookieName, cookieDomain);
+            webAutomationIntegrator.CreateCookie(fields.Name, fields.Value, fields.Domain, fields.Expiration);
+        }
+
+        private WebInstructionPlayerResult GetCookie(IWebAutomationIntegrator webAutomationIntegrator, CookieFields fields)
+        {
+            OpenQA.Selenium.Cookie cookie = webAutomationIntegrator.GetCookie(fields.Name, fields.Domain);
             cyvovelVariables.Clear();
             // The Value variable is used as the key under which the cookie's value is returned,
             // not as a value. For example, Value "myVar" yields an entry mapping "myVar" to the
             // cookie's value. The same dictionary instance is cleared and handed out on each Get.
-            cyvovelVariables[cookieValue] = cookie.Value;
+            cyvovelVariables[fields.Value] = cookie.Value;
 
             return new WebInstructionPlayerResult(InstructionRunStatus.Passed) { CyvovelVariables = cyvovelVariables };
         }
 
-        private void DeleteCookie(IWebAutomationIntegrator webAutomationIntegrator)
+        private void DeleteCookie(IWebAutomationIntegrator webAutomationIntegrator, CookieFields fields)
         {
-            webAutomationIntegrator.DeleteCookie(cookieName, cookieDomain);
+            webAutomationIntegrator.DeleteCookie(fields.Name, fields.Domain);
         }
 
-        private WebInstructionPlayerResult VerifyCookieExists(IWebAutomationIntegrator webAutomationIntegrator)
+        private WebInstructionPlayerResult VerifyCookieExists(IWebAutomationIntegrator webAutomationIntegrator, CookieFields fields)
         {
-            if (!webAutomationIntegrator.VerifyCookieExists(cookieName, cookieDomain)) 
+            if (!webAutomationIntegrator.VerifyCookieExists(fields.Name, fields.Domain))
             {
                 return new WebInstructionPlayerResult(InstructionRunStatus.Blocked, "Cookie not found", ErrorCodes.RuntimeError_CookieNotFound);
             }
@@ -140,10 +137,52 @@
             return new WebInstructionPlayerResult(InstructionRunStatus.Passed);
         }
 
-        private void UpdateCookie(IWebAutomationIntegrator webAutomationIntegrator)
+        private void UpdateCookie(IWebAutomationIntegrator webAutomationIntegrator, CookieFields fields)
         {
             // Expiration is not passed on an update.
-            webAutomationIntegrator.UpdateCookie(cookieName, cookieValue, cookieDomain);
+            webAutomationIntegrator.UpdateCookie(fields.Name, fields.Value, fields.Domain);
+        }
+
+        /// <summary>
+        /// Holds the cookie values that an action runs with.
+        /// </summary>
+        private sealed class CookieFields
+        {
+            public string Name { get; private set; } = string.Empty;
+            public string Value { get; private set; } = string.Empty;
+            public string Domain { get; private set; } = string.Empty;
+            // Expiration stays DateTime.MinValue when it is absent or does not parse.
+            public DateTime Expiration { get; private set; }
+
+            /// <summary>
+            /// Takes over the value of a variable and returns whether it set a field.
+            /// </summary>
+            public bool Read(PlayableScriptVariable variable)
+            {
+                switch (variable.Name)
+                {
+                    case "Name":
+                        Name = variable.Value;
+                        return true;
+                    case "Value":
+                        Value = variable.Value;
+                        return true;
+                    case "Domain":
+                        Domain = variable.Value;
+                        return true;
+                    case "Expiration":
+                        // TryParse uses the current culture; an unparseable value is ignored.
+                        if (!DateTime.TryParse(variable.Value, out var dateTime))
+                        {
+                            return false;
+                        }
+
+                        Expiration = dateTime;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
